A keyword carries a PC price and a mobile ratio, but nothing on it says what the mobile bid actually is. Every caller has to multiply the two itself, and a ratio left at 0 turns that product into a bid of zero. Changing the PC price also silently shifts the mobile bid.

A keyword should report its mobile bid in whole cents, following the PC price when no ratio is set, and show what it would be at another PC price. Callers should be able to change either device's bid without moving the other. Existing properties must keep behaving as they do.

The keyword stores two numbers that only mean something together on mobile: price and priceRatio. The comment above the fields says outright that the class never multiplies them and that any mobile price has to be worked out by the caller. PriceRatio is a bare get and set over its field. So the mobile bid, which is what a mobile click is bid at, exists nowhere on the object, and each place that wants it has to repeat the same arithmetic and the same decisions.

The arithmetic looks trivial, but one of those decisions is easy to get wrong. Numeric fields start at 0, so a keyword whose ratio was never filled in has a PriceRatio of 0. With a Price of 2.00, the obvious product gives a mobile bid of 0, which reads as no bid at all. The sensible reading is that no mobile adjustment exists and mobile follows the PC price. Under the new lines MobilePrice gives 2.00 for that keyword.

The second problem is coupling. Take Price 2.00 and PriceRatio 1.5, which is a mobile bid of 3.00. If someone raises the PC bid by assigning Price 2.50, the ratio stays at 1.5 and the mobile bid becomes 3.75, although nobody asked for that. Keeping mobile at 3.00 requires a ratio of 1.2, computed from the old price before it is overwritten. That ordering is just the sort of thing that gets lost when it is left to callers.

I want the calculation in one place, so GetMobilePriceAt takes a PC price and applies the current ratio, and MobilePrice is simply that method called with the stored price. The method is useful by itself as well: a caller can ask what mobile would cost at 2.50 before committing to it, and gets 3.75 in the example above without anything on the keyword changing.

The alternative is a stored mobile price field next to the other two. I reject it because there would then be three numbers for two facts, and assigning Price or PriceRatio would leave the third stale unless those setters started doing extra work. The setters are plain today and callers may assign them in any order while filling a keyword, so they should remain plain. Deriving the value on each read cannot go stale.

A setter on MobilePrice is tempting too, since it would read naturally. The trouble is that its result would depend on whether Price had been assigned first. Anything that fills properties one by one, such as a deserialiser, could then produce a different ratio depending on order. A method called SetMobilePrice makes it clear that this is an operation on the present state, and it can also report when the operation is impossible.

SetMobilePrice rounds the target to two decimals and then divides by the PC price to get the ratio. For Price 2.00 and a target of 2.40 the ratio becomes 1.2 and Price is untouched. If the PC price is zero, negative, NaN or infinite, no meaningful ratio can express the target, so it returns false and leaves the keyword alone. A target that rounds to zero is refused as well, because it would store 0, which means that no ratio is set, and mobile would jump to the PC price.

ChangePriceKeepMobile handles the other direction. It reads MobilePrice first, then writes the new price and a ratio that brings mobile back to the old amount. With no ratio set and Price 2.00, moving to 4.00 gives a ratio of 0.5, so mobile stays at 2.00 instead of following. That is what keeping the mobile bid has to mean, even though the keyword gains a ratio it did not have before.

When the present mobile bid is not usable, for instance on a keyword whose Price is still 0, there is nothing to keep. I return false there and do not half apply the change. Throwing is the other option, but the existing properties accept any number without complaint, and bid changes are probably run over many keywords at once, where a boolean per keyword is easier to act on than an exception that stops the run.

Rounding needs some care. Amounts come out with two decimals, halves going away from zero, and the rounding applies even when mobile merely follows the PC price. Without that, a Price of 1.234 would report 1.234 before ChangePriceKeepMobile and 1.23 after it, which would contradict the name of the method. Because the kept amount is already rounded, repeated changes do not accumulate drift. Since these are doubles, a product lying exactly on half a cent on paper may land on either side.

I leave the ratio itself unrounded. Rounding it to two decimals would break the promise: with a mobile bid of 1.00 and a PC price of 3.00, a ratio of 0.33 gives 0.99, while the full quotient gives 1.00. The bidding service may well accept only a limited precision or range for the ratio, and that still has to be checked where the value is sent. It is not something to bake into this class on a guess.

Existing callers keep what they have. Price and PriceRatio store and return exactly what is assigned, including zeros and odd values, and no default changes. The visible addition is MobilePrice as a readable property. A grid that generates its columns from public properties would show one more column, and a serialiser that writes read-only properties would write one more value, as it already would for BidStrategy. Any saved output of that kind probably deserves a quick look.

Several comments become false and have to move with the code. The opening description says every property is a plain get and set, and the field comment says the class never multiplies price and ratio. Both need to describe the derived bid. I also want the note about numeric defaults to spell out what a ratio of 0 means, and the Price description to warn that assigning it moves mobile along, since that is where a caller will look first.

A test should pin the unset ratio (2.00 and 0 give 2.00), the plain product (2.00 and 1.5 give 3.00), and the preview leaving Price alone. It should check that changing the PC price to 2.50 keeps mobile at 3.00 with a ratio close to 1.2, that a target of 0.001 is refused, and that every refusal leaves both stored values as they were. A zero, negative or NaN price belongs in those refusal cases. Ratios should be compared with a small tolerance, not for exact equality.

@@ -2,9 +2,12 @@
  * Keeps one Sogou bid keyword as shown in a list: its plan, unit and keyword ids and names, a
  * scheme id, PC price and mobile ratio, status and online fields, two quality scores, the assigned
  * strategy, the current rank text and a local page path. The last bid outcome hangs off
- * LatestBidResult as a separate SogouBidResult object. Every property is a plain get/set over its
- * field with no validation, so ids and prices can hold any value callers put in.
+ * LatestBidResult as a separate SogouBidResult object. Settable properties are plain get/set over
+ * their field with no validation, so ids and prices can hold any value callers put in. The mobile
+ * bid is not stored: it is worked out from the PC price and the mobile ratio, and the methods at
+ * the end of the class change the bid of one device without moving the other.
  */
+using System;
 using AGBaseEntity.Entity;
 
 namespace AGBaseEntity.sogou
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Numeric fields start at 0 and reference fields at null, so a keyword without a strategy
-        /// or a bid result reports null for those properties.
+        /// or a bid result reports null for those properties. A mobile ratio of 0 therefore means
+        /// that no ratio has been set, not that the mobile bid is zero.
         /// </summary>
         private long planId;
         private long unitId;
@@ -26,11 +30,15 @@
         private string keywordName;
         private int scheamId;
         /// <summary>
-        /// Price and PriceRatio are stored independently; this class never multiplies them, so any
-        /// mobile price has to be worked out by the caller.
+        /// Price and PriceRatio are stored independently and setting one never touches the other;
+        /// MobilePrice combines them each time it is read, so it cannot go stale.
         /// </summary>
         private double price;
         private double priceRatio;
+        /// <summary>
+        /// Mobile bids are worked out in whole cents.
+        /// </summary>
+        private const int PriceDigits = 2;
         private string status;
         private string showOnlineStatus;
         private string showOfflineReason;
@@ -109,7 +117,9 @@
         }
 
         /// <summary>
-        /// 出价
+        /// 出价（PC）
+        /// Assigning it leaves PriceRatio alone, so MobilePrice moves along with it; use
+        /// ChangePriceKeepMobile to hold the mobile bid where it is.
         /// </summary>
         public double Price
         {
@@ -118,12 +128,22 @@
         }
 
         /// <summary>
-        /// 移动出价比例
+        /// 移动出价比例（0表示未设置）
         /// </summary>
         public double PriceRatio
         {
             get { return priceRatio; }
             set { priceRatio = value; }
+        }
+
+        /// <summary>
+        /// 移动出价（由出价和移动出价比例计算）
+        /// </summary>
+        public double MobilePrice
+        {
+            // No setter: its effect would depend on whether Price was assigned before it.
+            // SetMobilePrice does that job and reports when it cannot.
+            get { return GetMobilePriceAt(price); }
         }
 
         /// <summary>
@@ -218,6 +238,63 @@
             // Strategy can change it, and it returns null whenever Strategy is null.
             get { return strategy; }
         }
+
+        /// <summary>
+        /// 按指定的PC出价计算移动出价，不修改关键词
+        /// </summary>
+        public double GetMobilePriceAt(double pcPrice)
+        {
+            // Without a usable ratio the mobile bid follows the PC price; multiplying by the
+            // default 0 would report a bid of zero instead.
+            double mobilePrice = IsUsable(priceRatio) ? pcPrice * priceRatio : pcPrice;
+            return RoundPrice(mobilePrice);
+        }
+
+        /// <summary>
+        /// 设置移动出价：只调整移动出价比例，PC出价不变
+        /// </summary>
+        /// <returns>false if no ratio can express the bid; the keyword is then unchanged</returns>
+        public bool SetMobilePrice(double mobilePrice)
+        {
+            // Rounded first, so that a bid below half a cent is refused and not stored as a ratio
+            // that reads back as zero.
+            double target = RoundPrice(mobilePrice);
+            if (!IsUsable(price) || !IsUsable(target))
+            {
+                return false;
+            }
+            priceRatio = target / price;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改PC出价，同时调整移动出价比例，使移动出价不变
+        /// </summary>
+        /// <returns>false if there is no mobile bid to keep or the new price is not usable; the
+        /// keyword is then unchanged</returns>
+        public bool ChangePriceKeepMobile(double newPrice)
+        {
+            // Has to be read before price is overwritten.
+            double mobilePrice = MobilePrice;
+            if (!IsUsable(newPrice) || !IsUsable(mobilePrice))
+            {
+                return false;
+            }
+            price = newPrice;
+            priceRatio = mobilePrice / newPrice;
+            return true;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            // NaN fails the comparison, so only positive finite numbers pass.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static double RoundPrice(double value)
+        {
+            return Math.Round(value, PriceDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
 
